The code that works out an entity type's table mapping is hard to read. The rule for which properties become columns is one long chain of negated conditions mixed with the duplicate-name check, and the same attribute lookup with its cast is written out three times. Make the column rule readable on its own and state the lookup once, with every type mapping exactly as today.

The constructor does two jobs at different levels. It assembles the mapping, and it also spells out low-level reflection. The skip condition in the property loop joins six tests with "or", half of them negative: index parameters present, not readable, no setter, not a simple type, marked Ignore, name already taken. The comment above describes the positive rule, so a reader has to invert the whole chain to compare the two. The sixth test is also of another nature: the first five depend only on the property, while the last depends on what Columns already holds.

Separately, TableNameAttribute, PrimaryKeyAttribute and SqlBehaviorAttribute are each fetched through Attribute.GetCustomAttribute with the type named twice, once in the cast and once in typeof, and with the same true for inheritance. Nothing but care keeps those pairs and that flag in step.

I want a private predicate, IsColumnProperty, that states the five property tests positively, and a private generic GetAttribute that takes a MemberInfo. Both Type and PropertyInfo derive from MemberInfo, so the helper reaches the same overload as the present calls. The framework has a generic extension for this too, but it needs a newer framework version than the call in use, and I would have to check the project's target first; a small helper avoids that question. The name check stays in the loop beside Columns, along with the remark about the first listed property winning.

The Ignore test tempts me to route it through the new lookup as well, but I leave it as property.IsDefined. For properties, that member call does not search overridden base properties, whereas Attribute.GetCustomAttribute does. Switching could drop a column from a type that overrides an ignored property. The order of the tests also stays, with the name lookup last. PetaPocoDatabase builds its INSERT from the values in Columns, so the set of columns and their order must not move. IsSimpleType is called from there too, and it keeps its signature.

Take a string property FullName with only a getter. Today GetSetMethod(true) == null is true, so the loop continues; afterwards IsColumnProperty gives false, its negation is true, and the loop continues just the same. Take an int? property Age with a private setter and no Ignore. Today all six tests are false and it is added; afterwards the predicate gives true, the name is free, and it is added. If Id and ID are both eligible, the second still meets a taken name, since Columns compares without case. A test should pin these three, plus an indexer, an ignored property and an override of an ignored one, and should check that table name, key and behavior attributes inherited from a base are still found.

@@ -31,9 +31,9 @@
         private PocoData(Type type)
         {
             Type = type;
-            var tableName = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute), true);
+            var tableName = GetAttribute<TableNameAttribute>(type);
             TableName = tableName != null ? tableName.Value : type.Name;
-            var primaryKey = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(type, typeof(PrimaryKeyAttribute), true);
+            var primaryKey = GetAttribute<PrimaryKeyAttribute>(type);
             // Without the attribute the key is a generated column named Id; with it, autoIncrement
             // stays true unless it is set to false.
             PrimaryKey = primaryKey != null ? primaryKey.Value : "Id";
@@ -42,16 +42,13 @@
             Columns = new Dictionary<string, PocoColumn>(StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Keeps readable, settable properties of simple types that are neither indexers
-                // nor marked Ignore; a private setter counts. When two listed properties share a
-                // name in any case, such as one hidden with new, the first one listed wins.
-                if (property.GetIndexParameters().Length > 0 || !property.CanRead || property.GetSetMethod(true) == null
-                    || !IsSimpleType(property.PropertyType) || property.IsDefined(typeof(IgnoreAttribute), true)
-                    || Columns.ContainsKey(property.Name))
+                // When two listed properties share a name in any case, such as one hidden with
+                // new, the first one listed wins.
+                if (!IsColumnProperty(property) || Columns.ContainsKey(property.Name))
                 {
                     continue;
                 }
-                var behavior = (SqlBehaviorAttribute)Attribute.GetCustomAttribute(property, typeof(SqlBehaviorAttribute), true);
+                var behavior = GetAttribute<SqlBehaviorAttribute>(property);
                 // Without SqlBehavior a column goes into both INSERT and UPDATE.
                 Columns.Add(property.Name, new PocoColumn
                 {
@@ -60,6 +57,25 @@
                     Behavior = behavior != null ? behavior.Behavior : SqlBehaviorFlags.All
                 });
             }
+        }
+
+        /// <summary>
+        /// True for a readable, settable property of a simple type that is neither an indexer nor
+        /// marked Ignore; a private setter counts.
+        /// </summary>
+        private static bool IsColumnProperty(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length == 0
+                && property.CanRead
+                && property.GetSetMethod(true) != null
+                && IsSimpleType(property.PropertyType)
+                && !property.IsDefined(typeof(IgnoreAttribute), true);
+        }
+
+        /// <summary>The attribute on a type or property, inherited ones included; null when there is none.</summary>
+        private static T GetAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T), true);
         }
 
         public Type Type { get; private set; }
